Refresh repeats the same check, whether one of the player's own marches is working at or heading to an incoming march's target kingdom, once for attacks and once for gathering marches. The two copies already differ slightly. They should share one definition so they cannot drift apart.

Refresh decides for each incoming march whether the watch tower lists it. For an enemy attack and for an enemy gathering march, it loops over `myMarchInfos`. It sets `attackedByMe` when one of those marches has the same `mToKingdomID` and is in `WORK` or `MARCH_TO_TARGET`. The two loops are copies, but only the gathering one breaks early. That difference is harmless today. Still, it shows how the copies drift, and any future rule change, such as another state, would have to be made twice.

I want one private method that takes the player's march list and the incoming march and returns whether any own march matches. It compares `mToKingdomID` on both `MarchInfo` objects, so I do not need the field's declared type. It returns on the first hit, like the gathering loop. I will inline the call into the existing `if` conditions and drop the `attackedByMe` locals. I considered a `List.Exists` lambda at each site, but that still writes the predicate twice, which is the duplication I am trying to remove. A named helper is also easier to find later.

The result must not change. The attack loop without `break` sets the flag to true and never resets it. Returning at the first match therefore gives the same boolean. The attack branch still keeps a march whose target is the player's own kingdom through the `mToKingdomID != GetMyKingdomID()` part of its condition. The gathering branch still checks the WT_6 booster first. The comments above both branches still describe the rule correctly, so they stay as they are.

Example: the player has one march to kingdom 5 in `WORK`, and an enemy attack heads to kingdom 5. Both the old loop and the helper report a match, so the attack is listed. If that same own march is heading home instead, neither matches. The attack is then listed only if kingdom 5 is the player's own kingdom. A test should cover both the matching-state and the non-matching-state cases for each march type.

@@ -100,6 +100,23 @@
     }
 
     /// <summary>
+    /// True when one of the player's own marches has the same target kingdom as marchInfo and is
+    /// working there or heading there.
+    /// </summary>
+    bool HasMyMarchAtTarget(List<CommonData.MarchInfo> myMarchInfos, CommonData.MarchInfo marchInfo)
+    {
+        for (int i = 0; i < myMarchInfos.Count; i++)
+        {
+            CommonData.MarchInfo myMarchInfo = myMarchInfos[i];
+            if (myMarchInfo.mToKingdomID == marchInfo.mToKingdomID && (myMarchInfo.mMarchState == Common.MARCH_STATE.WORK || myMarchInfo.mMarchState == Common.MARCH_STATE.MARCH_TO_TARGET))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Filters every known march into watchTowerInfos and shows whichever content matches the
     /// result. It then builds one row per kept march and fills each column only when the matching
     /// booster is nonzero.
@@ -126,19 +143,7 @@
             // heading there; otherwise it is skipped.
             if (marchInfo.mMarchType == Common.MARCH_TYPE.MARCH_TYPE_ATTACK && marchInfo.mMarchState == Common.MARCH_STATE.MARCH_TO_TARGET)
             {
-                bool attackedByMe = false;
-                for (int i = 0; i < myMarchInfos.Count; i++)
-                {
-                    CommonData.MarchInfo myMarchInfo = myMarchInfos[i];
-                    if (myMarchInfo.mToKingdomID == marchInfo.mToKingdomID)
-                    {
-                        if (myMarchInfo.mMarchState == Common.MARCH_STATE.WORK || myMarchInfo.mMarchState == Common.MARCH_STATE.MARCH_TO_TARGET)
-                        {
-                            attackedByMe = true;
-                        }
-                    }
-                }
-                if (!attackedByMe && marchInfo.mToKingdomID != GameData.sGameData.GetMyKingdomID())
+                if (!HasMyMarchAtTarget(myMarchInfos, marchInfo) && marchInfo.mToKingdomID != GameData.sGameData.GetMyKingdomID())
                 {
                     continue;
                 }
@@ -153,20 +158,7 @@
                     continue;
                 }
 
-                bool attackedByMe = false;
-                for (int i = 0; i < myMarchInfos.Count; i++)
-                {
-                    CommonData.MarchInfo myMarchInfo = myMarchInfos[i];
-                    if (myMarchInfo.mToKingdomID == marchInfo.mToKingdomID)
-                    {
-                        if (myMarchInfo.mMarchState == Common.MARCH_STATE.WORK || myMarchInfo.mMarchState == Common.MARCH_STATE.MARCH_TO_TARGET)
-                        {
-                            attackedByMe = true;
-                            break;
-                        }
-                    }
-                }
-                if (!attackedByMe)
+                if (!HasMyMarchAtTarget(myMarchInfos, marchInfo))
                 {
                     continue;
                 }
